The cluster redirect tests only cover a member server that refuses the client and names its cluster server. Nothing checks the ordinary case, where the selected server is not in a cluster and should simply accept. A client that wrongly logged a redirect or asked the server twice would go unnoticed. Add a case for a plain server accepting directly, with no redirect logged.

The test class builds a TestServer whose GetConnection(int) throws a PublisherException with ClusterServerAvailable whenever a cluster address was passed to Listen. Otherwise it increments its connection counter and returns an IdleConnection. The single existing fact passes ClusterAddress to the member, so the accepting branch only ever runs in the second AppDomain, and only after a redirect. The case a client meets most often, a server outside any cluster, is not covered. The header comment also describes the file as checking only the redirect.

I want a second fact that calls member.Listen(MemberAddress, port, null) and leaves the cluster domain out. It runs the same SelectRegistrationServer call and checks two things. The member counts exactly one connection, and the log holds no ErrorCreateConnectionRedirect entry. One variant would list both servers in the registration file. I keep only the member listed, as the existing test does, because the point is that no second server is involved at all. A separate test class would have to duplicate the Dispose logic. Dispose already copes with a test that never creates clusterDomain, because it checks for null before unloading. It also disconnects registration and stops the member, and both are set here as well.

For the redirect check I use log.Exists with the same predicate the existing test passes to Find, wrapped in Assert.False. That avoids depending on how xunit formats a null result, and it reads the same way as the existing lookup. The log is filled under a lock inside the callback and read after SelectRegistrationServer returns, the same pattern the first test already relies on.

Compare the two tests. When the member is given ClusterAddress, member.Connections stays 0, the cluster counts 1, and the log gains a redirect entry with arguments MemberAddress then ClusterAddress. When the member is given null, the member counts 1 and no redirect entry appears. If the client asked twice, for example by retrying after a spurious redirect, member.Connections would read 2 and the new assertion would fail. That exact count is what the test should pin down, along with the absence of the redirect log id.

The only other place to touch is the header comment. Its first sentence says the file checks that the client follows a cluster redirect. That stops being the whole story, so I extend it to mention the accepting case. The rest of the comment, about TestServer only implementing the calls the connection path uses and about what Dispose undoes, stays true. The new test uses no additional ICommunicationServer members, and Dispose runs unchanged.

@@ -1,5 +1,6 @@
 /*
- * Checks that the client follows a cluster redirect. A member TestServer on one loopback address
+ * Checks that the client follows a cluster redirect, and that it takes the connection directly
+ * without any redirect when the server it selects is not in a cluster. A member TestServer on one loopback address
  * refuses the connection, and a second TestServer in its own AppDomain on another address accepts
  * it. The client's log must record the redirect with both addresses. TestServer implements only
  * the ICommunicationServer calls that the client's connection path uses; the rest throw
@@ -78,6 +79,25 @@
         ClientLogEventArgs redirect = log.Find(e => e.LogId == LogMessageId.ErrorCreateConnectionRedirect);
         // The redirect entry carries the refusing address first and the target address second.
         Assert.Equal(new object[] { MemberAddress, ClusterAddress }, redirect.Arguments);
+      }
+    }
+
+    [Fact]
+    public void AServerOutsideAClusterHandsOutTheConnectionItself()
+    {
+      Directory.CreateDirectory(dir);
+      registration = Loopback.ServeRegistration(dir, "<ServerInstance Name=\"" + MemberAddress + "\" PortNumber=\"" + port + "\" />");
+      // Without a cluster address this server accepts, so no cluster domain is needed.
+      member.Listen(MemberAddress, port, null);
+
+      using (ICommunicationClient client = CommunicationFactory.CreateNewInstance(delegate(object sender, ClientLogEventArgs args) { lock (log) log.Add(args); }, false))
+      {
+        client.SelectRegistrationServer(MemberAddress, port);
+
+        // The server is asked exactly once and hands out the connection itself.
+        Assert.Equal(1, member.Connections);
+        // Nothing was refused, so the log holds no redirect entry.
+        Assert.False(log.Exists(e => e.LogId == LogMessageId.ErrorCreateConnectionRedirect));
       }
     }
   }
